When video.config has a mistake in it, loading stops at the first one with a bare null reference or number format error. Nothing says which server entry or which setting is at fault, so whoever edits the file has to guess, fix and reload once per mistake. Loading should check the whole file and fail with a single ApplicationException that lists each missing section, missing required attribute, bad id and stray item, naming the server entry concerned. Files that load today must give the same result. Protocol names that are not recognised may go on failing as they do now.

The loader reads the XML in one straight run and trusts it completely. It takes the root node, asks it for settings, takes the ffmpegPath element from that, then walks the children of servers and reads attributes by name. Each step dereferences the result of the one before, so the first thing that is absent ends the load with a NullReferenceException, and an id that is not a number ends it with whatever int.Parse throws.

Those exceptions are accurate but useless to the person who edits the configuration. A null reference for a missing physicalPath looks just like one for a missing address, or for a missing servers section. None of them carries the name of the attribute or the entry. The comments beside the code already say what is required; the running program simply never passes that on.

The cost is higher because the file is meant to be edited on a live site. The configuration sits in IFCache with a dependency on the file, so saving a change drops the good copy and the next request parses the new text. The constructor does the loading, so a mistake surfaces there, in whatever asked for the configuration first. FFMpeg takes its path from GetVideoConfig in a field initialiser, and Videos asks it for DefaultServer, so one bad server entry also stops code that only wants the ffmpeg path.

Take a file whose third server is named main, with id "3a" and no physicalPath. Today int.Parse throws a FormatException on "3a". Once the id is corrected to 3, the next load gets as far as the physicalPath line and throws a NullReferenceException. That is two rounds for two mistakes in one element, and neither round names the element.

With the new code the same file produces one ApplicationException. Its first line says that /video.config has errors, and two lines follow: one says that server 3, main, has an id that is not a valid integer and quotes 3a, the other says that server 3, main, lacks the physicalPath attribute. If ffmpegPath were missing as well, that would be a third line, ahead of the other two because settings are checked first.

To get there I collect problems in a list of strings and throw only after the whole document has been walked. The obvious smaller step is to throw a descriptive exception at the first fault, but that keeps the fix-and-reload cycle, which is half of the complaint. Another option is to skip broken servers and load the rest. I reject it because a lookup by ID would then find nothing for an entry that is plainly there in the file, and the mistake would turn up far from its cause.

The server walk moves into its own method, readServers, which takes the servers node and the problem list. That leaves loadServers with a readable sequence: load the document, check the settings, read the servers, report, cache. The report comes before IFCache.Max on purpose. A configuration with faults must never land in the cache, which holds today only because an exception cuts the method short, and has to be arranged deliberately once reading carries on past a fault.

I select the two sections by path from the document, root/settings and root/servers. A document has a single root element, so this finds the same nodes as going through a root variable. It also means that a file with the wrong root element reports both sections as missing without a separate branch. For ffmpegPath I keep the element indexer and do not extend the path, because the indexer matches on the element name and I do not want to alter which files are accepted.

Naming the entry needs some care. The id is the natural handle, but the id may be the very thing that is missing. I use the position under servers, counted from one with comments left out, together with the inner text, which is what the loader already uses as the server name, trimmed for the message. If that text is empty the brackets are empty too, and the position still identifies the entry.

Required values go into locals before any of them reaches the VideoServer, and the entry is passed over if the problem count has grown since it began. Assigning a null address or path straight to the object would depend on what its setters do with null, which I would have to check. This order avoids the question, and SetProtocolType only ever receives text that was really in the file.

SetProtocolType is the one step I leave outside the report. How it reacts to an unknown name is decided in VideoServer, and catching a guessed exception type here would be worse than letting its own exception through. The consequence is that an unknown protocol on an otherwise complete entry can still end the load early and hide other problems, if that method throws. The task allows for this, and it can be folded in later once its behaviour is settled.

The other rules should match today's exactly. int.TryParse accepts the same text as int.Parse with its default style, so an id with spaces around it still loads, while an empty or out-of-range one is still refused, now as a listed problem. An attribute that is present but empty counts as present, since an empty address loads today. Comments are still ignored. Any other child that is not an element, such as loose text, has no attribute collection and fails today with a null reference; it now gets a line in the report and is not silently dropped.

The visible difference is therefore the exception type and its text. Code that caught NullReferenceException or FormatException around a configuration load would notice, though I think that is unlikely and should be checked with a quick search. I use ApplicationException because it needs no further assembly reference. The messages are in Chinese, which is probably the language of the program's other error texts, with element and attribute names left exactly as they are spelt in the file. I do not put the mapped physical path into the message, since the short file name is enough to find the file.

A test should pin both sides. A complete file, with a comment between servers and one entry without credentials, must give the same servers in the same order and end up in the cache. The example above must give a single exception holding both lines for server 3, and nothing may be cached afterwards. A file with another root element should mention both missing sections, and an id of 99999999999 should be reported as not valid, with no OverflowException escaping. The loader maps its path through the current HttpContext, so such a test probably needs a hosted request or a fake context.

@@ -4,7 +4,8 @@
  * protocol and default flag. A VideoConfig instance loads itself in the constructor and registers
  * in IFCache under a fixed key with a dependency on the file, so GetVideoConfig serves the cached
  * copy until the file changes. Lookups by ID scan the list in order, and DefaultServer picks the
- * first server marked default.
+ * first server marked default. A file with missing sections, missing required attributes or bad
+ * ids is rejected as a whole, with one ApplicationException that lists the problems found.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +87,78 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(dataFilePath);
 
-            XmlNode root = doc.SelectSingleNode("root");
-
-            XmlNode settingsNode = root.SelectSingleNode("settings");
-            // root, settings and ffmpegPath must all exist, or a null reference throws while
-            // loading.
-            ffmpegPath = settingsNode["ffmpegPath"].InnerText;
-
-            XmlNode serversNode = root.SelectSingleNode("servers");
+            // Reading goes on past a fault, so that one load finds all the mistakes in the file.
+            List<string> problems = new List<string>();
+
+            XmlNode settingsNode = doc.SelectSingleNode("root/settings");
+            if (settingsNode == null || settingsNode["ffmpegPath"] == null)
+                problems.Add("缺少 root/settings/ffmpegPath 节点");
+            else
+                ffmpegPath = settingsNode["ffmpegPath"].InnerText;
+
+            readServers(doc.SelectSingleNode("root/servers"), problems);
+
+            // Must stay ahead of the caching below: a faulty configuration is never cached.
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Format("视频配置文件 {0} 有误:{1}{2}",
+                    file, Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            CacheDependency dp = new CacheDependency(dataFilePath);
+            // Registered under the fixed key with a file dependency, so editing video.config drops
+            // the cached configuration.
+            IFCache.Max(cacheKey, this, dp);
+        }
+
+        /// <summary>
+        /// Adds every complete entry to the server list and a line to problems for each fault.
+        /// </summary>
+        private void readServers(XmlNode serversNode, List<string> problems)
+        {
+            if (serversNode == null)
+            {
+                problems.Add("缺少 root/servers 节点");
+                return;
+            }
 
             VideoServer server;
             XmlAttributeCollection atts;
+            // Counts the entries from one, comments left out.
+            int position = 0;
             foreach (XmlNode node in serversNode.ChildNodes)
             { // "servers/server"
                 if (node.NodeType == XmlNodeType.Comment)
                 {
                     continue;
                 }
+                position++;
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    problems.Add(string.Format("servers 下第 {0} 项不是服务器节点", position));
+                    continue;
+                }
                 server = new VideoServer();
 
                 server.ServerName = node.InnerText;
                 server.IsDefault = false;
 
                 atts = node.Attributes;
-                // id must be an integer, or int.Parse throws. address, physicalPath and protocol
-                // are required, while username and password are optional.
-                server.ServerID = int.Parse(atts["id"].Value);
+                // id, address, physicalPath and protocol are required, while username and password
+                // are optional. Messages give position and name, as the id itself may be missing.
+                string label = string.Format("第 {0} 个服务器({1})", position, node.InnerText.Trim());
+                int found = problems.Count;
+                int id = requireServerID(atts, label, problems);
+                string address = requireAttribute(atts, "address", label, problems);
+                string physicalPath = requireAttribute(atts, "physicalPath", label, problems);
+                string protocol = requireAttribute(atts, "protocol", label, problems);
+                if (problems.Count > found)
+                {
+                    continue;
+                }
+
+                server.ServerID = id;
                 if (atts["default"] != null)
                 {
                     // Only the value true, in any letter case, marks the default; any other value
@@ -120,8 +167,8 @@
                         server.IsDefault = true;
                     
                 }
-                server.Address = atts["address"].Value;
-                server.PhysicalPath = atts["physicalPath"].Value;
+                server.Address = address;
+                server.PhysicalPath = physicalPath;
                 if (atts["username"] != null)
                 {
                     server.Username = atts["username"].InnerText;
@@ -130,14 +177,32 @@
                 {
                     server.Password = atts["password"].Value;
                 }
-                server.SetProtocolType(atts["protocol"].Value);
+                server.SetProtocolType(protocol);
                 servers.Add(server);
             }
-
-            CacheDependency dp = new CacheDependency(dataFilePath);
-            // Registered under the fixed key with a file dependency, so editing video.config drops
-            // the cached configuration.
-            IFCache.Max(cacheKey, this, dp);
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null after noting the problem when it is absent. An
+        /// empty value counts as present.
+        /// </summary>
+        private static string requireAttribute(XmlAttributeCollection atts, string name, string label, List<string> problems)
+        {
+            if (atts[name] == null)
+            {
+                problems.Add(string.Format("{0}缺少 {1} 属性", label, name));
+                return null;
+            }
+            return atts[name].Value;
+        }
+
+        private static int requireServerID(XmlAttributeCollection atts, string label, List<string> problems)
+        {
+            int id = 0;
+            string text = requireAttribute(atts, "id", label, problems);
+            if (text != null && !int.TryParse(text, out id))
+                problems.Add(string.Format("{0}的 id 不是有效整数: {1}", label, text));
+            return id;
         }
 
         /// <summary>
